The salary credit screen fails badly when loading or editing goes wrong. Navigation assumes the position query always returns a row with integer counts and id; otherwise it stops with a raw indexing or parsing exception. The header load has no handling at all, unlike the detail load. Changing the header month with detail rows present needs a boxed int: any other value, including an empty month, ends in a bare invalid-cast error, while 0 or 13 silently produce a day count. These cases should give clear messages and leave the form consistent.

Navigation goes through the GetX lambda. Today it takes `Rows[0]` of whatever `DataTier.GetTableData(fxCommand)` returns and calls `int.Parse` on `xCount` and `xPos`. An empty result throws an index exception. A null or non-numeric count throws a FormatException. A failing query throws whatever the data layer throws. None of these is caught. The comment above those lines even says that int.Parse throws, so the weakness is known but nothing handles it.

The same goes for `x_`. It is checked for DBNull, but anything else that is not an integer reaches `int.Parse` unguarded. Then the header `Fill` runs outside any try. The detail `Fill` just below it has its own catch, which shows "اشکال در دریافت اطلاعات از سرور" through `Error.Handle` and returns. So a server failure on the detail table gets a proper message, but the same failure one line earlier on the header escapes to whoever started the navigation.

I want the position step to follow the same pattern the detail load already uses: one try around the query and the parsing, a catch that calls `Error.Handle` and returns. An empty result and unparsable counts become explicit exceptions inside that try, with text that names the offending values. The user sees one message, and the handler still gets the specific cause. Switching to `int.TryParse` alone and quietly falling back to 0 would hide a broken query behind a navigator that says "0 of 0", which is worse. Because the catch always returns, `count` and `pos` are definitely assigned after the try, so the navigator is only updated with values that parsed.

For `x_` I use TryParse. On failure I report it through `Error.Handle` with a FormatException that carries the value, then return before `Curx_` is set and before the tables are cleared. For example, an `x_` of "12" behaves as before. An `x_` of "abc" used to throw out of GetX. Now it shows the position message, and the record on screen stays as it was.

The header `Fill` gets its own try with the existing server message, so both loads report failures the same way. The tables are already cleared at that point, so after a header failure the form shows nothing stale. It also returns before the details, the items and `SetSumDetails` run, so no totals are written from a header that never arrived. The comment saying the items are filled only after the header and details load without error now holds literally.

The month handler is reached through the header's ColumnChanging, and only when detail rows exist. It casts `e.ProposedValue` to int four times. An empty month arrives as DBNull, and a value from another binding might be a string or a short. Either case throws InvalidCastException, which cancels the change with a message that says nothing about months. Out-of-range values pass: month 0 counts as at most 6 and gives 31, and 13 counts as at least 12 and gives 29 or 30. I parse the proposed value's text once and accept only 1 to 12. Anything else throws an ArgumentException naming the value, so the change is still cancelled, as it is today for a bad cast. Throwing from ColumnChanging is the DataTable's own way of rejecting a value. The day count is computed once into `days`, and both the comparison and the new default use it. The default stays a boxed int, as before. Month 12 in a non-leap year still gives 29, and month 7 still gives 30. A string "5" now works and gives 31 instead of failing, and 13 is now rejected instead of giving 29 or 30. The comment about the boxed-int requirement no longer holds, so I replace it.

Some edge cases stay as they are: with no detail rows the handler still returns before any validation, and the Insert branch is untouched. A test should check several things. A position query with no rows, or with a non-integer `xCount`, must leave `Navigator.Count` and `Curx_` unchanged. A header `Fill` failure must leave both tables empty without writing `xSumPrice`. Setting the header month to 13 or DBNull with details present must throw ArgumentException and keep the old month. Months 12 and 7 must still set the expected defaults.

@@ -211,11 +211,27 @@
                 string fxCommand = Navigator.GetfxCommand(where, order, i, key, colID);
 
                 Navigator.DurringFillPosition = true;
-                // The query's first row carries xCount, xPos and x_. Both counts must parse as
-                // integers, or int.Parse throws.
-                DataRow dr = DataTier.GetTableData(fxCommand).Rows[0];
-                Navigator.Count = int.Parse(dr["xCount"].ToString());
-                Navigator.Position = int.Parse(dr["xPos"].ToString());
+                // The query's first row carries xCount, xPos and x_. A failed query, an empty
+                // result or counts that do not parse as integers are reported, and the form keeps
+                // what it shows.
+                DataRow dr;
+                int count, pos;
+                try
+                {
+                    var posTable = DataTier.GetTableData(fxCommand);
+                    if (posTable.Rows.Count == 0)
+                        throw new InvalidOperationException("The position query returned no rows.");
+                    dr = posTable.Rows[0];
+                    if (!int.TryParse(dr["xCount"].ToString(), out count) || !int.TryParse(dr["xPos"].ToString(), out pos))
+                        throw new FormatException("The position query returned xCount '" + dr["xCount"] + "' and xPos '" + dr["xPos"] + "', which are not both integers.");
+                }
+                catch (Exception ex)
+                {
+                    Error.Handle("اشکال در تعیین موقعیت سند", ex);
+                    return;
+                }
+                Navigator.Count = count;
+                Navigator.Position = pos;
                 Navigator.SetPositionLable();
                 Navigator.SetEnablityButtons();
 
@@ -238,13 +254,29 @@
                 // what it shows.
                 if (dr["x_"] == DBNull.Value)
                     return;
-                Navigator.Curx_ = int.Parse(dr["x_"].ToString());
+                int curx;
+                if (!int.TryParse(dr["x_"].ToString(), out curx))
+                {
+                    Error.Handle("اشکال در تعیین موقعیت سند", new FormatException("The position query returned x_ '" + dr["x_"] + "', which is not an integer id."));
+                    return;
+                }
+                Navigator.Curx_ = curx;
 
                 // Both tables are cleared so that no rows from the record shown before are left
                 // behind.
                 dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Clear();
                 dsSalaryCreditPro1.spSalaryCreditPro_Select.Clear();
-                spSalaryCreditPro_SelectTableAdapter.Fill(dsSalaryCreditPro1.spSalaryCreditPro_Select, Navigator.Curx_);
+                // A failure while loading the header is shown the same way as one while loading
+                // details, and neither the details nor the totals are loaded after it.
+                try
+                {
+                    spSalaryCreditPro_SelectTableAdapter.Fill(dsSalaryCreditPro1.spSalaryCreditPro_Select, Navigator.Curx_);
+                }
+                catch (Exception ex)
+                {
+                    Error.Handle("اشکال در دریافت اطلاعات از سرور", ex);
+                    return;
+                }
                 // A failure while loading details is shown, and the totals are not written from
                 // the rows that were loaded.
                 try
@@ -370,14 +402,19 @@
                 // count.
                 if (dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Count == 0)
                     return;
+                // A month that is not a whole number from 1 to 12 is rejected with a message that
+                // names it; the exception cancels the change and the header keeps its month.
+                int month;
+                if (!int.TryParse(e.ProposedValue.ToString(), out month) || month < 1 || month > 12)
+                    throw new ArgumentException("ماه انتخاب شده معتبر نیست: '" + e.ProposedValue + "'. ماه باید عددی از 1 تا 12 باشد.");
                 // Days per month: months 1 to 6 have 31, months 7 to 11 have 30, and month 12 has
-                // 29, or 30 in a leap year. For example, month 12 in a non-leap year gives 29. The
-                // proposed value must be a boxed int, or the cast throws.
-                if (dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns["xActivityDays"].DefaultValue.ToString() != (((int)e.ProposedValue) <= 6 ? 31 : ((int)e.ProposedValue) >= 12 && !(Util.CurYearIsLeapYear) ? 29 : 30).ToString())
+                // 29, or 30 in a leap year. For example, month 12 in a non-leap year gives 29.
+                int days = month <= 6 ? 31 : month >= 12 && !(Util.CurYearIsLeapYear) ? 29 : 30;
+                if (dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns["xActivityDays"].DefaultValue.ToString() != days.ToString())
                 {
                     // The new default applies to detail rows added later, whatever the user
                     // answers below.
-                    dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns["xActivityDays"].DefaultValue = (((int)e.ProposedValue) <= 6 ? 31 : ((int)e.ProposedValue) >= 12 && !(Util.CurYearIsLeapYear) ? 29 : 30);
+                    dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Columns["xActivityDays"].DefaultValue = days;
                     if (dsSalaryCreditPro1.spSalaryCreditDetailsPro_Select.Count > 0 && MsgLib.Question("آیا تعداد روز کارکرد در لیست حقوق زیر ، متناسب با تعداد روز ماه انتخاب شده تغییر کند؟") == System.Windows.Forms.DialogResult.Yes)
                     {
 
